In the code selection dialog, typing in the filter box leaves no line selected, so the user has to leave the box and pick a line even when only one remains. After each filter change the top remaining line should be selected, and Up, Down and Enter pressed in the filter box should move through the list and accept the selected line. Closing the window must still cancel.

The dialog narrows its list as the user types, but the hands have to leave the filter box to finish the job. The TextChanged handler only calls fill, and since clearing the items clears the selection, SelectedIndex is -1 after every change; the comment there even says that the user must pick a line again. The top line is selected only once, after the first fill. So the quickest case, typing a few characters until the wanted code is on top, still ends with an extra step to select it.

Two things are needed: a selection that survives filtering, and keys that act on it while the focus stays in the filter box. I select the top line after each rebuild, which is what the dialog already does when it opens. I considered remembering the previously selected code and restoring it, but that line may have been filtered out, and a fixed rule is easier to predict while typing. An accept button on the form would need a button that serves no other purpose and would not help with Up and Down, so a KeyDown handler on the filter box is the smaller answer. Selecting the top line and stepping by one share the same bounds problem, so one small helper, selectLine, takes an index, limits it to the first and last line, and does nothing on an empty list. The opening selection uses it too, with the same result as today.

Take the lines "001 X", "002 Y" and "012 Z", and suppose the user types 2. The list shrinks to "002 Y" and "012 Z". Under the present lines SelectedIndex is -1 and the user has to pick one of them. Under the new ones it is 0, so Enter accepts "002 Y"; Down moves it to 1, and Enter then accepts "012 Z". Another Down asks for index 2, which is held at 1, and Up from the top line stays at 0.

If the filter matches nothing, the list is empty, SelectedIndex stays -1, and Enter leaves the dialog open. Enter sets SuppressKeyPress because a single-line text box otherwise beeps, and the arrows set Handled so that the caret does not jump. Keys consumed by an input method during conversion should arrive as ProcessKey rather than Enter, so confirming Japanese text should not close the dialog; that deserves a manual check. One side effect is that a double click on the empty part of the list after typing probably accepts the top line now, as it already can before any typing.

Cancelling is unaffected, because the ShowDialog check returns null for anything but OK, whatever is selected. The grid callers in BASV0210Logic and BASV0213Logic test viewList for false, so that matters to them. A test should pin down selection after filtering, both ends of the list, Enter on an empty list, and closing the window with a line selected.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// 一覧の index 行目を選ぶ。範囲外なら先頭か末尾の行に寄せ、空の一覧では何もしない
+        /// </summary>
+        private static void selectLine(ListBox list, int index)
+        {
+            if (list.Items.Count == 0) return;
+            if (index >= list.Items.Count) index = list.Items.Count - 1;
+            if (index < 0) index = 0;
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// 一覧を出して選ばせる。入力した文字をコード・名称に含む行に絞る
         /// </summary>
         private static string pick(Form owner, SortedList codes, SortedList limit, string initStr)
@@ -95,8 +106,24 @@
                     }
                 };
                 // Each keystroke rebuilds the list; clearing the items also clears the selection,
-                // so after typing the user must pick a line again.
-                filter.TextChanged += delegate { fill(); };
+                // so the top remaining line is selected again.
+                filter.TextChanged += delegate { fill(); selectLine(list, 0); };
+                // Up, Down and Enter act on the list while the focus stays in the filter box.
+                filter.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                    {
+                        selectLine(list, list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1));
+                        // Keeps the caret of the text box where it is.
+                        e.Handled = true;
+                    }
+                    else if (e.KeyCode == Keys.Enter)
+                    {
+                        // A single-line text box would beep on Enter otherwise.
+                        e.SuppressKeyPress = true;
+                        if (list.SelectedIndex >= 0) dlg.DialogResult = DialogResult.OK;
+                    }
+                };
                 // Setting DialogResult on the modal dialog closes it; with nothing selected, the
                 // double click is ignored.
                 list.DoubleClick += delegate { if (list.SelectedIndex >= 0) dlg.DialogResult = DialogResult.OK; };
@@ -104,7 +131,7 @@
                 // The first fill applies initStr, and the top line is preselected when any line
                 // remains.
                 fill();
-                if (list.Items.Count > 0) list.SelectedIndex = 0;
+                selectLine(list, 0);
                 // Closing the window or having no line selected yields null, which the callers
                 // turn into false.
                 if (dlg.ShowDialog(owner) != DialogResult.OK || list.SelectedIndex < 0) return null;
